The boss controller only works for bosses with exactly three modules. The defeat check reads modules 0, 1 and 2 by index. A boss with fewer modules throws when a module is destroyed, and one with more is declared dead while a module is still active. The firing rotation also keeps calling itself while it searches for a module that is not recharging, so a round where every module is recharging never ends. Bosses built with any number of modules should fire, slow down and be defeated correctly, with three-module bosses behaving as they do now.

The controller keeps its modules in the public array TriLevelBossModules. Most of the class already treats that array as having any length. BeginAttack loops to TriLevelBossModules.Length. checkNumberOfModulesCharging counts over the whole array. The rotation in FireWeapons wraps at TriLevelBossModules.Length - 1. The odd one out is CheckForBossDeath. Its condition reads TriLevelBossModules[0], [1] and [2] directly, and its own comment says exactly three modules are expected.

The scene builder creates the array with three entries, so nothing breaks today. Still, the length is a public field on a component, and nothing in the controller enforces it. A designer who builds a two-module or four-module variant gets silently wrong behaviour.

Take two modules first. When one is destroyed and a ModuleDestroyed message arrives, CheckForBossDeath evaluates TriLevelBossModules[0] and [1]. If both are recharging, the && chain reaches TriLevelBossModules[2] and throws IndexOutOfRangeException inside the message handler. The boss never dies and firing stays true. The next time the timer runs out, FireWeapons finds both modules recharging and calls itself again, then again, with no exit. That is unbounded recursion and ends in a stack overflow.

With four modules, the check passes as soon as modules 0 to 2 are recharging. The boss is destroyed and "End Section" is sent while module 3 is still able to fire.

The recursion in FireWeapons is a hazard of its own. It advances currentGunIndex and, if that module is in its charge state, calls FireWeapons again. It has no count of how many modules it has already tried. It only terminates because, for three modules, the death check probably sets firing to false before every module can be recharging at once. That depends on message timing rather than on the loop itself. With an empty array it is worse: currentGunIndex becomes 1 on the first advance, and indexing TriLevelBossModules[1] throws.

I want one notion of "how many modules are recharging" and I want both consumers to use it. I'll pull the counting loop out of checkNumberOfModulesCharging into a small CountModulesCharging method. checkNumberOfModulesCharging then keeps its existing branches unchanged and just takes the count from the helper. CheckForBossDeath asks whether that count equals TriLevelBossModules.Length. The test also requires the length to be greater than zero, so a boss with no modules is not declared dead on the first message. The defeated guard stays in the condition as before, so a repeat message before Destroy takes effect still does nothing.

I considered keeping the three indexed reads and adding a length check. That would only turn a crash into a boss that can never die. Writing a second loop inside CheckForBossDeath would work too, but it would duplicate the counting that Update already does every frame. The helper keeps the two views of "recharging" from drifting apart.

For FireWeapons, the recursion becomes a bounded loop. The index-stepping logic, covering both the incrementalRotation direction and its reverse, moves into an AdvanceGunIndex method with the same branches and the same wraparound. FireWeapons then tries at most TriLevelBossModules.Length times. Each attempt advances the index, and the first module not in its charge state fires, after which the method returns. If every module is recharging, the loop runs out and no shot is fired that round. Update then resets firingTimer to firingSpeed exactly as it does after a shot, so the boss simply stays quiet until a module comes back.

With an empty array, the loop body never runs, so the out-of-range read disappears too. After a full fruitless pass, the index has advanced Length times and sits where it started. The next round therefore continues the rotation from the same place, as the recursion would have if it could terminate.

For three modules, the firing order is unchanged. Starting from currentGunIndex 0 with nothing recharging, the shots come from modules 1, 2, 0, 1, which matches the existing comment. With module 2 recharging, the old recursion skips from 1 to 0, and the new loop makes the same two advances in the same order and also fires module 0. The death check for three modules is true in exactly the same case as before: all three recharging and not yet defeated. The interval logic keeps giving initialFiringSpeed when nothing recharges and one and a half times it otherwise.

With two modules, both recharging, and a ModuleDestroyed message, the present code throws. The new check sees a count of 2 against a length of 2 and defeats the boss. With four modules and only modules 0 to 2 recharging, the present code ends the section. The new code sees 3 against 4 and keeps fighting until module 3 is also recharging.

The header comment gets a small correction, and so does the CheckForBossDeath comment that says exactly three modules are expected, since neither statement holds once the change is made. The names the rest of the program uses stay as they are: TriLevelBossModules, initialFiringSpeed, firingSpeed, firing and BeginAttack. The host that assigns a three-element array and the tests that set initialFiringSpeed to 0 and iterate the modules keep working. A test should pin down a few things. A two-module boss with both modules recharging must be defeated and must not throw. A four-module boss must survive while one module is still active. FireWeapons with every module recharging must return without firing and must leave currentGunIndex where it was.

@@ -2,8 +2,9 @@
  * Drives a boss built from modules. OnEnable starts an intro animation, and BeginAttack records
  * module positions, stops the Animator and starts firing. Update then fires one module per
  * interval; recharging modules are skipped in the order and lengthen the interval. Each
- * ModuleDestroyed message makes CheckForBossDeath test whether all modules are recharging at once,
- * and if so it destroys the boss and ends the section.
+ * ModuleDestroyed message makes CheckForBossDeath test whether every module, however many the boss
+ * has, is recharging at once, and if so it destroys the boss and ends the section. When every
+ * module is recharging while still firing, a round passes without a shot.
  */
 using DG.Tweening;
 using HellTap.PoolKit;
@@ -72,6 +73,19 @@
     void checkNumberOfModulesCharging()
     {
         // adapt speed
+        int numberOfModulesCharging = CountModulesCharging();
+        // With initialFiringSpeed 1, one or more recharging modules give a 1.5 s interval and none
+        // give 1 s.
+        if (numberOfModulesCharging >= 1 && numberOfModulesCharging < 2) { firingSpeed = initialFiringSpeed + (initialFiringSpeed / 2); }
+        else if (numberOfModulesCharging > 1) { firingSpeed = initialFiringSpeed + (initialFiringSpeed / 2); }
+        else { firingSpeed = initialFiringSpeed; }
+    }
+
+    /// <summary>
+    /// Number of modules currently in their charge state, over the whole module array.
+    /// </summary>
+    int CountModulesCharging()
+    {
         int numberOfModulesCharging = 0;
         for (int i = 0; i < TriLevelBossModules.Length; i++)
         {
@@ -80,11 +94,7 @@
                 numberOfModulesCharging++;
             }
         }
-        // With initialFiringSpeed 1, one or more recharging modules give a 1.5 s interval and none
-        // give 1 s.
-        if (numberOfModulesCharging >= 1 && numberOfModulesCharging < 2) { firingSpeed = initialFiringSpeed + (initialFiringSpeed / 2); }
-        else if (numberOfModulesCharging > 1) { firingSpeed = initialFiringSpeed + (initialFiringSpeed / 2); }
-        else { firingSpeed = initialFiringSpeed; }
+        return numberOfModulesCharging;
     }
 
     public void BeginAttack()
@@ -100,11 +110,31 @@
     }
 
     /// <summary>
-    /// fire modules one after another
+    /// fire modules one after another, for any number of modules
     /// </summary>
     void FireWeapons()
     {
         // fire & send one shoot
+        // Each module is tried at most once, so when every module is recharging no shot is fired
+        // and the index ends where it started.
+        for (int attempt = 0; attempt < TriLevelBossModules.Length; attempt++)
+        {
+            AdvanceGunIndex();
+
+            // A recharging module does not fire, so the next index is tried.
+            if (!TriLevelBossModules[currentGunIndex].inChargeState())
+            {
+                TriLevelBossModules[currentGunIndex].FireCanon();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// moves currentGunIndex one step in the rotation direction
+    /// </summary>
+    void AdvanceGunIndex()
+    {
         if (incrementalRotation)
         {
             // Cycles with wraparound; with three modules the order is 1, 2, 0, 1.
@@ -128,16 +158,6 @@
                 currentGunIndex -= 1;
             }
         }
-
-        if (TriLevelBossModules[currentGunIndex].inChargeState())
-        {
-            // A recharging module does not fire, so the call repeats to advance to the next index.
-            FireWeapons();
-        }
-        else
-        {
-            TriLevelBossModules[currentGunIndex].FireCanon();
-        }
     }
 
     /// <summary>
@@ -145,11 +165,11 @@
     /// </summary>
     void CheckForBossDeath(IMessage rMessage)
     {
-        // Indexes 0 to 2 directly, so exactly three modules are expected. defeated blocks a repeat
-        // before Destroy takes effect, and firing stops, as no module is left to fire.
-        if (TriLevelBossModules[0].inChargeState() 
-            && TriLevelBossModules[1].inChargeState() 
-            && TriLevelBossModules[2].inChargeState()
+        // Every module must be recharging, whatever their number; a boss without modules is never
+        // defeated here. defeated blocks a repeat before Destroy takes effect, and firing stops, as
+        // no module is left to fire.
+        if (TriLevelBossModules.Length > 0
+            && CountModulesCharging() == TriLevelBossModules.Length
             && !defeated)
         {
             MessageDispatcher.SendMessage("BossKilled", 0);
